The personal-data review shows what the service holds about someone: their account, their presets and what is kept on this computer. It offers no way to take a copy of any of it. Anyone who wants a record for themselves, or wants to check it against a data request, has to retype every row. The window should let people copy the whole review to the clipboard or save it as a plain-text file. This should work from a right-click menu and from the usual Ctrl+C and Ctrl+S keys. The copy should match exactly what the window shows.

The window builds three lists of `PersonalDataRow` and hands each straight to an items control. `ShowLocal` fills `LocalRows` once at construction. `ShowPresets` fills `PresetRows` from the `_presets` array and sets `PresetsNote.Text`. `LoadAccountAsync` replaces the placeholder in `AccountRows` with the profile rows, a "Not signed in." line, or a "Couldn't reach…" line. The rows go into `ItemsSource` and nothing else keeps them. The window is read-only, which suits a review. But a privacy review you cannot take away is only half useful, and today the only way to keep a record is to transcribe it.

I want the copy to be exactly what is on screen, not a second query. Rebuilding the text from `_settings.Current` and a fresh `GetMeAsync` would risk a copy that disagrees with the window. It would also mean a second network call, and the local rows would differ if settings changed after construction. The window has already decided what to show, including the wording for an absent token ("None — you are not signed in on this computer") and the em-dash for empty fields. The cleanest source is the very lists it shows. So I keep each list in a field next to its `ItemsSource`: `_accountShown`, `_presetsShown` and `_localShown`. The only writers are the three places that already assign the items controls.

The account list is assigned in five places: the constructor placeholder, the two "Not signed in." branches, the profile rows and the failure line. Duplicating the field write at each of them invites a missed one. I route them all through a small `ShowAccount` helper that sets both the field and `AccountRows.ItemsSource`. The helper also records whether the fetch has settled. The constructor placeholder passes `settled: false` and every other call settles it. The presets and local sections each have a single assignment, so a field write beside each is enough.

The settled flag matters because the placeholder text is not data. If someone presses Ctrl+S in the moment before the fetch returns, the file would say the account is still being read. I make both commands unavailable until the account has settled. WPF only re-queries `CanExecute` on input events, so a fetch finishing in the background would leave the menu items greyed until the mouse moves. `ShowAccount` therefore calls `CommandManager.InvalidateRequerySuggested()` when it settles. An offline fetch still settles, on the "Couldn't reach…" line. The copy then honestly says the account could not be read, and the window never stays stuck with copying disabled.

For the trigger, I use `ApplicationCommands.Copy` and `ApplicationCommands.Save`, which already carry Ctrl+C and Ctrl+S as gestures. `CommandBinding`s on the window make both keys work anywhere in it. I build the context menu in code, because the change stays within this class. A `MenuItem` bound to a command shows that command's gesture text by itself, so the right-click menu also teaches the shortcuts. I set `CommandTarget = this` on the items so the commands route to the window's bindings wherever the right-click landed.

One thing I check is that the window-level Copy binding does not take over ordinary text copying. Routed commands start at the focused element, so a focused text box with a selection handles Copy itself first. Only when nothing closer handles it does the command bubble to the window and copy the whole review. The menu items target the window directly, so they always mean "the whole review".

The text itself comes from a public static `BuildReport(DateTime takenAt, sections)`. This follows the pattern of `AccountRowsFor`, which is public and static so it can be tested without a window. Each section is a tuple of title, optional note and rows. Under the title sits an underline of dashes as long as the title, then the note if any, then one line per row. Rows with an empty label, like "No presets set." or the account status lines, print their value alone. Labelled rows print as `Label:` padded so the values line up. The padding is the longest label in that section plus two, so the longest label gets exactly one space after its colon. A plain-text file keeps its alignment in any editor, and a table-ish layout reads more easily than "Label: Value" with ragged values.

An example makes the alignment concrete. Take a section holding only ("Volume", "80%") and ("Compact mode", "Off"). The longest label is 12 characters, so each `Label:` is padded to 14. "Volume:" is seven characters and gets seven spaces before "80%". "Compact mode:" is thirteen characters and gets one space before "Off". A presets section where only the third slot is filled keeps the window's own label "Preset 3", because the rows are reused as-is. An all-empty presets section prints just "No presets set." with no colon.

The section titles are "Your account", "Your presets" and "On this computer". The presets section carries `PresetsNote.Text` as its note, so the copy says whether the presets live on the account or only on this machine, just as the window does. The local section carries the settings file path, read from `_settings.FilePath`, the same value `ShowLocal` puts in `LocalPath`. The heading names the subject generically and stamps the time the copy was taken. That time matters because the local rows are a snapshot, and the file should say when that was.

For saving I use `Microsoft.Win32.SaveFileDialog`. I qualify it fully rather than import the namespace, to avoid any clash with a Forms dialog of the same name. The suggested file name carries the date, the filter is text files only, and the default extension is ".txt". I write with `Encoding.UTF8`, which puts a BOM in front. The rows contain em-dashes, and some editors guess a legacy code page without the BOM and garble them.

Both actions can fail for ordinary reasons. The clipboard can be held open by another program, and the chosen folder can be read-only. I follow the file's existing habit: log through `HlsAudioPlayer.Log` with an "about you:" prefix and keep the window usable. Because the person asked for something, I also show a short message box. Silent failure of an explicit request would be confusing. The save error includes the exception message so a permissions problem is recognisable.

Nothing callers rely on moves. The constructor signature, `DataRemoved`, `SignedOut` and `AccountRowsFor` are untouched. The main window still constructs the window, reads those two flags after it closes, and restarts for sign-in as before. The on-screen texts are unchanged; the "Reading from…" placeholder is the same string, now passed through `ShowAccount`. The remove and log-out paths are not touched, and no stored format or server call changes. The copy reads only what is on screen. The sign-in token row shows only whether a token is held, so the token never reaches the clipboard or a file.

New imports are needed: `System.Text` for `StringBuilder` and `Encoding`, and `System.Windows.Controls` for `ContextMenu` and `MenuItem`. I checked that the latter brings no name the file already uses in another sense. `Label` in this file appears only as a record property, never as a type. I also extend the class summary so it mentions that the review can be copied or saved.

Tests should target `BuildReport`. It should print the heading and the formatted time, the underline at title length, and the note only when it is not blank. It should print unlabelled rows bare and align values one space past the longest label in each section independently. An empty row list should produce just the title block, because the width guard uses 0 rather than calling `Max` on nothing. A window-level test, if one exists, should pin that Copy and Save report `CanExecute` false while the placeholder is showing and true once the fetch has settled, including on the offline path.

@@ -3,8 +3,10 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using Tuner.Core;
 using Tuner.Models;
@@ -19,7 +21,7 @@
 
 /// <summary>
 ///     What RenveVo holds about this person, which is the account and its presets, and what is held on this
-///     computer.
+///     computer. Everything shown can be copied to the clipboard or saved as plain text.
 /// </summary>
 public partial class AboutYouWindow : Window
 {
@@ -30,6 +32,14 @@
     private readonly int?[] _presets;
     private readonly Func<Task>? _handBackStream;
 
+    // What each section shows right now, kept so a copy of the review matches the window exactly.
+    private IReadOnlyList<PersonalDataRow> _accountShown = Array.Empty<PersonalDataRow>();
+    private IReadOnlyList<PersonalDataRow> _presetsShown = Array.Empty<PersonalDataRow>();
+    private IReadOnlyList<PersonalDataRow> _localShown = Array.Empty<PersonalDataRow>();
+
+    // False while the account placeholder is showing; the copy commands wait for the fetch to settle.
+    private bool _accountSettled;
+
     public AboutYouWindow(FrequencyApiClient? api,
                           IFrequencyService? service,
                           ISettingsStore settings,
@@ -50,7 +60,7 @@
         ShowPresets();
 
         // Placeholder until the fetch started on Loaded replaces it.
-        AccountRows.ItemsSource = new[] { new PersonalDataRow("", "Reading from RenveVo…") };
+        ShowAccount(new[] { new PersonalDataRow("", "Reading from RenveVo…") }, settled: false);
         // The fetch waits for Loaded so the window appears first. LoadAccountAsync catches its own
         // failures, so this async lambda does not throw.
         Loaded += async (_, _) => await LoadAccountAsync();
@@ -77,6 +87,9 @@
             LogOutBtn.IsEnabled = false;
             LogOutBtn.ToolTip = "You are not signed in to RenveVo on this computer.";
         }
+
+        // A copy of the review, on the clipboard or in a file, from a right-click menu or the usual keys.
+        OfferCopies();
     }
 
     public bool DataRemoved { get; private set; }
@@ -87,7 +100,7 @@
     {
         if (_api == null)
         {
-            AccountRows.ItemsSource = new[] { new PersonalDataRow("", "Not signed in.") };
+            ShowAccount(new[] { new PersonalDataRow("", "Not signed in.") });
             return;
         }
 
@@ -97,19 +110,30 @@
             // A null profile reads the same as having no client.
             if (me == null)
             {
-                AccountRows.ItemsSource = new[] { new PersonalDataRow("", "Not signed in.") };
+                ShowAccount(new[] { new PersonalDataRow("", "Not signed in.") });
                 return;
             }
 
-            AccountRows.ItemsSource = AccountRowsFor(me);
+            ShowAccount(AccountRowsFor(me));
         }
         catch (Exception ex)
         {
             // Any failure shows a single line instead of the rows, so the window stays usable
             // offline.
             HlsAudioPlayer.Log("about you: account fetch failed: " + ex.Message);
-            AccountRows.ItemsSource = new[] { new PersonalDataRow("", "Couldn't reach RenveVo just now.") };
-        }
+            ShowAccount(new[] { new PersonalDataRow("", "Couldn't reach RenveVo just now.") });
+        }
+    }
+
+    /// <summary>Shows the account rows and remembers them for a copy of the review.</summary>
+    private void ShowAccount(IReadOnlyList<PersonalDataRow> rows, bool settled = true)
+    {
+        _accountShown = rows;
+        AccountRows.ItemsSource = rows;
+        _accountSettled = settled;
+        // The copy commands wait for the fetch; ask WPF to look at them again now that it has settled.
+        if (settled)
+            CommandManager.InvalidateRequerySuggested();
     }
 
     /// <summary>
@@ -156,6 +180,7 @@
         if (rows.Count == 0)
             rows.Add(new PersonalDataRow("", "No presets set."));
 
+        _presetsShown = rows;
         PresetRows.ItemsSource = rows;
     }
 
@@ -220,6 +245,7 @@
             new("Always on top", s.Pinned ? "On" : "Off"),
             new("Service", s.ControlPlaneUrl)
         };
+        _localShown = rows;
         LocalRows.ItemsSource = rows;
     }
 
@@ -323,4 +349,109 @@
     }
 
     private void OnClose(object sender, RoutedEventArgs e) => Close();
+
+    private void OfferCopies()
+    {
+        // Ctrl+C and Ctrl+S come with the commands. A focused text box with a selection still copies
+        // its own text first; only an unhandled Copy reaches the window and copies the whole review.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyReport, CanCopyReport));
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, OnSaveReport, CanCopyReport));
+
+        // Menu items bound to a command show its key gesture beside the header.
+        var menu = new ContextMenu();
+        menu.Items.Add(new MenuItem
+        {
+            Header = "Copy everything shown", Command = ApplicationCommands.Copy, CommandTarget = this
+        });
+        menu.Items.Add(new MenuItem
+        {
+            Header = "Save a copy…", Command = ApplicationCommands.Save, CommandTarget = this
+        });
+        ContextMenu = menu;
+    }
+
+    private void CanCopyReport(object sender, CanExecuteRoutedEventArgs e)
+    {
+        // Until the account has been read, a copy would hold the placeholder instead of the account.
+        e.CanExecute = _accountSettled;
+        e.Handled = true;
+    }
+
+    private void OnCopyReport(object sender, ExecutedRoutedEventArgs e)
+    {
+        try
+        {
+            Clipboard.SetText(CurrentReport());
+        }
+        catch (Exception ex)
+        {
+            // Another program can hold the clipboard for a moment; nothing is lost by trying again.
+            HlsAudioPlayer.Log("about you: copy to clipboard failed: " + ex.Message);
+            MessageBox.Show(this, "The clipboard is busy. Try copying again in a moment.", "Copy",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
+
+    private void OnSaveReport(object sender, ExecutedRoutedEventArgs e)
+    {
+        var dialog = new Microsoft.Win32.SaveFileDialog
+        {
+            Title = "Save a copy of your data",
+            FileName = "personal-data-" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt",
+            DefaultExt = ".txt",
+            Filter = "Text file (*.txt)|*.txt"
+        };
+        if (dialog.ShowDialog(this) != true) return;
+
+        try
+        {
+            // UTF-8 with a byte order mark, so editors show the dashes in the rows as written.
+            File.WriteAllText(dialog.FileName, CurrentReport(), Encoding.UTF8);
+        }
+        catch (Exception ex)
+        {
+            HlsAudioPlayer.Log("about you: saving a copy failed: " + ex.Message);
+            MessageBox.Show(this, "The copy could not be saved there: " + ex.Message, "Save a copy",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
+
+    /// <summary>The review exactly as the window shows it now.</summary>
+    private string CurrentReport() =>
+        BuildReport(DateTime.Now, new (string Title, string? Note, IReadOnlyList<PersonalDataRow> Rows)[]
+        {
+            ("Your account", null, _accountShown),
+            ("Your presets", PresetsNote.Text, _presetsShown),
+            ("On this computer", "Settings file: " + _settings.FilePath, _localShown)
+        });
+
+    /// <summary>
+    ///     The review as plain text: a heading with the time it was taken, then each section under its title,
+    ///     one "Label: Value" line per row with the values lined up. A row without a label prints its value alone.
+    /// </summary>
+    public static string BuildReport(DateTime takenAt,
+                                     IEnumerable<(string Title, string? Note, IReadOnlyList<PersonalDataRow> Rows)> sections)
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine("Personal data held by the radio service");
+        sb.AppendLine("Taken " + takenAt.ToString("d MMMM yyyy, HH:mm"));
+
+        foreach (var (title, note, rows) in sections)
+        {
+            sb.AppendLine();
+            sb.AppendLine(title);
+            sb.AppendLine(new string('-', title.Length));
+            if (!string.IsNullOrWhiteSpace(note))
+                sb.AppendLine(note);
+
+            // Values start in one column, one space past the longest label and its colon in this section.
+            var width = rows.Count == 0 ? 0 : rows.Max(r => r.Label.Length);
+            foreach (var row in rows)
+                sb.AppendLine(row.Label.Length == 0
+                    ? row.Value
+                    : (row.Label + ":").PadRight(width + 2) + row.Value);
+        }
+
+        return sb.ToString();
+    }
 }
